In the Deductee Wise and Employee Wise query reports, leaving every section unticked should mean "report all sections". Today it produces a query with an empty section list, which is invalid SQL. The user gets a database error message and no report, and the temporary grid-selection table is not cleared. This is awkward because the section list can be long and reporting across all sections is a natural request. With no section ticked, both reports should cover every section, and the report header should say that all sections were included.

Both branches of the report method build the section filter the same way. They loop over `clbListBox1.CheckedIndices`, wrap each item in quotes (doubling any quote inside it), append a comma, and trim the trailing comma only when the string is not empty. The result is spliced into the WHERE clause as `MST_SECTION.SECTION_NO IN(...)`. When nothing is checked the string stays empty, and the query then contains `MST_SECTION.SECTION_NO             IN() AND    TRN_BASIC_INFO.FORM_NO ...`. An empty IN list is not valid SQL. Nothing in this method stops the query from reaching `rptService.J_PreviewReport` in that state.

What happens next follows from the surrounding lines. The failure surfaces as an exception inside the try block. The catch shows only `excep.Message` through `cmnService.J_UserMessage`, so the user sees a raw database message. Because the exception skips the rest of the try block, the `DELETE FROM` on the temporary grid-selection table and its commit never run. A second attempt then starts with whatever rows the first call to `SelectedGridItemsWithSearchData` left behind. That is probably harmless if that method clears the table first, but it still has to be checked and it is not a state worth relying on.

The form list in the Party branch already handles its empty case, with a deliberate `'NONE'` placeholder. That choice yields an empty report rather than an error. I do not want the same for sections. An unticked form list is an explicit "none of these forms", but an unticked section list in a long checklist is far more naturally read as "don't restrict by section". So I will give the section list its own rule: when nothing is checked, no section condition is added at all. The join `TRN_DEDUCTEE_DETAILS.SECTION_ID = MST_SECTION.SECTION_ID` stays in place, so every detail row still picks up its `SECTION_NO`, and the report's section column keeps working.

The header label has to say which rule was used. Today it prints "Section No. selected: " followed by the unquoted list. With nothing checked it would print that prefix followed by nothing, which reads like a mistake. I will print "Section No. selected: All" in that case.

The section loop and trim are duplicated verbatim in the two branches, and now both need the same new empty-list rule. The cleanest approach is to move the whole thing into one private helper inside this partial class. The helper returns the complete SQL fragment, including its leading " AND", so the empty case can return an empty string. It also hands back the display text through an out parameter. The alternative the code suggests is to keep building the bare quoted list in each branch and wrap the IN clause in a conditional at each splice. That would mean touching the long query expressions with inline ternaries and still repeating the empty-case logic twice. Returning the whole clause keeps both query strings simple: the text goes from `... = MST_ASSESSMENT.ASST_ID` straight to `" + strSectionClause + " AND    TRN_BASIC_INFO.FORM_NO ...`.

I will give the helper a name specific to this report, `GetDeducteeWiseQuerySectionClause`. RptDialog is split across several partial files, and a generic name could collide with a member defined in one of them. The existing locals `strSectionNoSelected` disappear from the two branches. Each branch instead declares `strSectionDisplay` and `strSectionClause` in its own block, and since the two blocks are siblings the repeated names do not clash.

Inside the helper the quoting rule stays exactly as it is today: each item is wrapped in single quotes and any embedded quote is doubled. The empty check now comes before the trailing-comma trim and returns early. Because of that, the trim no longer needs its own `!= ""` guard and can use the same `cmnService.J_Right` / `cmnService.J_Mid` pair as before. The display text is produced with the same `Replace("'", "")` the label code uses now. Its output for a checked list is therefore unchanged, including the existing quirk that a doubled quote inside an item vanishes from the label.

Here is an example with sections 194C and 194J ticked in the Party branch. The present lines give `... = MST_ASSESSMENT.ASST_ID AND    MST_SECTION.SECTION_NO             IN('194C','194J') AND    TRN_BASIC_INFO.FORM_NO ...`, and the label reads "Section No. selected: 194C,194J". The new lines give the same SQL text for the Party query, because the helper's fragment reproduces the old spacing. The label is also the same.

For the Employee query the fragment has one more space before `IN(` than the old Employee text had. SQL ignores this, and the rest of the string is byte-for-byte what it was.

Now the case with nothing ticked. The present lines build `... = MST_ASSESSMENT.ASST_ID AND    MST_SECTION.SECTION_NO             IN() AND    TRN_BASIC_INFO.FORM_NO ...`, the preview fails, the user sees the database message, and the temp table is not cleared. The new lines build `... = MST_ASSESSMENT.ASST_ID AND    TRN_BASIC_INFO.FORM_NO ...` with no section condition. The report previews across all sections, the label reads "Section No. selected: All", and the cleanup runs as usual.

A few edge cases need checking. An item containing a quote still produces a correctly escaped literal, because the `Replace("'", "''")` is unchanged. A single ticked section gives `IN('194C')`. The trim logic is unaffected because the string is known to be non-empty by then.

The form list handling, the `'24Q'` constant in the Employee branch, the amount and rate/cess comparisons and the ORDER BY clauses are all untouched. The amount comparisons are appended after the date conditions and the ORDER BY after those, so removing the section condition from the middle of the WHERE clause does not affect their placement.

Callers are unaffected. `PrintDeducteeWiseQueryReport` keeps its signature and is still called the same way from the dialog. The form-level `strFormNoSelected`, `strQueryString` and `rptcls` fields are still written as before. Apart from the extra space before `IN(` in the Employee query and the "All" section label in `rptcls`, the only difference a caller can observe is in `strQueryString` when no section is checked: it now lacks the section condition instead of holding invalid SQL.

The comments need updating too. The comment on the Party section loop describes the trailing-comma rule and its example. That explanation moves into the helper's summary, and the branch gets a short comment saying the filter is empty when no section is checked. The Party label comment said "display only, after the query has already used the quoted list", which no longer describes anything done at that spot. It becomes a note that the label shows the unquoted list or All. In the Employee branch, the comment "built exactly as in the Party branch" becomes a remark that both branches share the helper.

A test should drive the dialog in both "Party" and "Employee" modes with no section ticked. It should assert that `strQueryString` contains no `MST_SECTION.SECTION_NO` IN condition and no `IN()` at all, and that the section label text ends in "All". A second case with two sections ticked should assert the query still contains `IN('194C','194J')` and the label still reads "194C,194J". A third, with an item containing a quote, would pin the escaping: the doubled quote must appear in the SQL, and the quote must be absent from the label.

@@ -38,20 +38,10 @@
 				// below.
 				if (cmbCombo2.Text == "Party")
 				{
-					string strSectionNoSelected = "";
-					// Each checked section item is quoted for SQL and any quote inside it is
-					// doubled. Checking 194C and 194J gives "'194C','194J',".
-					foreach (int SelectedIndex in clbListBox1.CheckedIndices)
-					{
-						strSectionNoSelected = strSectionNoSelected + 
-						"'" + Convert.ToString(clbListBox1.Items[SelectedIndex]).Replace("'", "''") + "',";
-					}
-
-					// The trailing comma is dropped by keeping the first Length - 1 characters, so
-					// "'194C','194J'," becomes "'194C','194J'". An empty list is left as it is.
-					if (strSectionNoSelected != "")
-						if (cmnService.J_Right(strSectionNoSelected, 1) ==  ",") 
-							strSectionNoSelected = cmnService.J_Mid(strSectionNoSelected, 0, strSectionNoSelected.Length - 1);
+					// The section filter is built from the checked sections. With no section
+					// checked it is empty, so every section is reported.
+					string strSectionDisplay;
+					string strSectionClause = GetDeducteeWiseQuerySectionClause(out strSectionDisplay);
 					
 					// The form list is built from up to three checkboxes in a fixed order. With
 					// chkBox1 and chkBox3 checked it becomes "'26Q','27EQ',", and the trim below
@@ -105,7 +95,7 @@
 					// clauses below can be appended directly.
 					strQueryString = "SELECT MST_TRANSACTING_PARTY.COMPANY_ID                    AS COMPANY_ID,       MST_TRANSACTING_PARTY.COMPANY_NAME                  AS COMPANY_NAME,       MST_TRANSACTING_PARTY.TAN_NO                        AS TAN_NO,       MST_CATEGORY.CATEGORY_CODE + ' - ' +                MST_CATEGORY.CATEGORY_DESCRIPTION AS CATEGORY,       MST_DEDUCTEE.DEDUCTEE_ID                  AS DEDUCTEE_ID," +
 					"      " + cmnService.J_SQLDBFormat("MST_DEDUCTEE.DEDUCTEE_CODE", J_SQLColFormat.Case_End, strDeducteeCode) + " AS DEDUCTEE_CODE,       MST_DEDUCTEE.DEDUCTEE_NAME                AS DEDUCTEE_NAME,       MST_DEDUCTEE.DEDUCTEE_PAN                 AS DEDUCTEE_PAN,       TRN_DEDUCTEE_DETAILS.PAYMENT_DATE         AS DEDUCTED_DATE,       MST_SECTION.SECTION_NO                    AS SECTION_NO,       TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT       AS PAYMENT_AMOUNT,       TRN_DEDUCTEE_DETAILS.RATE                 AS RATE,       TRN_DEDUCTEE_DETAILS.TOTAL_AMOUNT         AS TOTAL_AMOUNT,       TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT AS TAX_DEPOSITED_AMOUNT,       " + cmnService.J_SQLDBFormat(strPaymentProofDocNo, J_SQLColFormat.Case_End) +
-						" AS PAY_DOC_NO,       TRN_CHALLAN.DEPOSIT_DATE                  AS PAY_DOC_DATE,       TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG   AS NON_DEDUCTION_FLAG,       MST_ASSESSMENT.FA_YEAR                    AS FA_YEAR FROM   TRN_BASIC_INFO,       TRN_CHALLAN,       TRN_DEDUCTEE_DETAILS,       MST_TRANSACTING_PARTY,       MST_DEDUCTEE,       MST_SECTION,       MST_CATEGORY,       MST_ASSESSMENT WHERE  TRN_BASIC_INFO.BASIC_INFO_ID       = TRN_CHALLAN.BASIC_INFO_ID AND    TRN_CHALLAN.CHALLAN_ID             = TRN_DEDUCTEE_DETAILS.CHALLAN_ID AND    TRN_DEDUCTEE_DETAILS.PARTY_ID      = MST_DEDUCTEE.DEDUCTEE_ID AND    TRN_DEDUCTEE_DETAILS.SECTION_ID    = MST_SECTION.SECTION_ID AND    MST_TRANSACTING_PARTY.COMPANY_ID             = TRN_BASIC_INFO.COMPANY_ID AND    MST_CATEGORY.CATEGORY_ID           = MST_TRANSACTING_PARTY.D_CATEGORY_ID AND    TRN_BASIC_INFO.ASST_ID             = MST_ASSESSMENT.ASST_ID AND    MST_SECTION.SECTION_NO             IN(" + strSectionNoSelected + ") AND    TRN_BASIC_INFO.FORM_NO             IN(" + strFormNoSelected + ") AND    TRN_DEDUCTEE_DETAILS.PARTY_ID      IN(" + strSelectedGridItemsWithSearch + ") AND    TRN_BASIC_INFO.COMPANY_ID           = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)) + " AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  >= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  <= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + " ";
+						" AS PAY_DOC_NO,       TRN_CHALLAN.DEPOSIT_DATE                  AS PAY_DOC_DATE,       TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG   AS NON_DEDUCTION_FLAG,       MST_ASSESSMENT.FA_YEAR                    AS FA_YEAR FROM   TRN_BASIC_INFO,       TRN_CHALLAN,       TRN_DEDUCTEE_DETAILS,       MST_TRANSACTING_PARTY,       MST_DEDUCTEE,       MST_SECTION,       MST_CATEGORY,       MST_ASSESSMENT WHERE  TRN_BASIC_INFO.BASIC_INFO_ID       = TRN_CHALLAN.BASIC_INFO_ID AND    TRN_CHALLAN.CHALLAN_ID             = TRN_DEDUCTEE_DETAILS.CHALLAN_ID AND    TRN_DEDUCTEE_DETAILS.PARTY_ID      = MST_DEDUCTEE.DEDUCTEE_ID AND    TRN_DEDUCTEE_DETAILS.SECTION_ID    = MST_SECTION.SECTION_ID AND    MST_TRANSACTING_PARTY.COMPANY_ID             = TRN_BASIC_INFO.COMPANY_ID AND    MST_CATEGORY.CATEGORY_ID           = MST_TRANSACTING_PARTY.D_CATEGORY_ID AND    TRN_BASIC_INFO.ASST_ID             = MST_ASSESSMENT.ASST_ID" + strSectionClause + " AND    TRN_BASIC_INFO.FORM_NO             IN(" + strFormNoSelected + ") AND    TRN_DEDUCTEE_DETAILS.PARTY_ID      IN(" + strSelectedGridItemsWithSearch + ") AND    TRN_BASIC_INFO.COMPANY_ID           = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)) + " AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  >= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  <= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + " ";
 					
 					if (cmbComparisonCombo1.Text == "Equal to")
 						strQueryString += "AND TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT =  " + Convert.ToDouble(txtComparisonTextBox1.Text);
@@ -168,11 +158,10 @@
 					CrystalDecisions.CrystalReports.Engine.TextObject txtFormSelectedObject = ((CrystalDecisions.CrystalReports.Engine.TextObject) reportObjects["txtFormSelected"]);
 					txtFormSelectedObject.Text = "Form No. : " + strFormNoSelected;
 					
-					// This is display only, after the query has already used the quoted list.
-					// "'194C','194J'" is shown as "194C,194J".
-					strSectionNoSelected = strSectionNoSelected.Replace("'", "");
+					// The label shows the unquoted list, so "'194C','194J'" is shown as
+					// "194C,194J". With no section checked it shows All.
 					CrystalDecisions.CrystalReports.Engine.TextObject txtSectionNoSelectedObject = ((CrystalDecisions.CrystalReports.Engine.TextObject) reportObjects["txtSectionNoSelected"]);
-					txtSectionNoSelectedObject.Text = "Section No. selected: " + strSectionNoSelected;
+					txtSectionNoSelectedObject.Text = "Section No. selected: " + strSectionDisplay;
 					
 					// Each filter label is filled only when its value textbox is enabled.
 					// Otherwise the report's own default text for that object is kept.
@@ -204,17 +193,10 @@
 				}
 				else if (cmbCombo2.Text == "Employee")
 				{
-					// The section list is built exactly as in the Party branch.
-					string strSectionNoSelected = "";
-					foreach (int SelectedIndex in clbListBox1.CheckedIndices)
-					{
-						strSectionNoSelected = strSectionNoSelected + 
-						"'" + Convert.ToString(clbListBox1.Items[SelectedIndex]).Replace("'", "''") + "',";
-					}
-
-					if (strSectionNoSelected != "")
-						if (cmnService.J_Right(strSectionNoSelected, 1) ==  ",") 
-							strSectionNoSelected = cmnService.J_Mid(strSectionNoSelected, 0, strSectionNoSelected.Length - 1);
+					// The section filter is built exactly as in the Party branch, so no
+					// section checked also means every section here.
+					string strSectionDisplay;
+					string strSectionClause = GetDeducteeWiseQuerySectionClause(out strSectionDisplay);
 					
 					// The Employee report is always limited to form 24Q. No checkbox is read in
 					// this branch.
@@ -241,7 +223,7 @@
 					// and FORM_NO, and it leaves out RATE.
 					strQueryString = "SELECT MST_TRANSACTING_PARTY.COMPANY_ID                    AS COMPANY_ID,       MST_TRANSACTING_PARTY.COMPANY_NAME                  AS COMPANY_NAME,       MST_TRANSACTING_PARTY.TAN_NO                        AS TAN_NO,       MST_CATEGORY.CATEGORY_CODE + ' - ' +                MST_CATEGORY.CATEGORY_DESCRIPTION AS CATEGORY,       MST_EMPLOYEE.EMPLOYEE_ID                  AS DEDUCTEE_ID," +
 						"      " + cmnService.J_SQLDBFormat("MST_EMPLOYEE.CATEGORY", J_SQLColFormat.Case_End, strCategory) + " AS DEDUCTEE_CODE,       MST_EMPLOYEE.EMPLOYEE_NAME                AS DEDUCTEE_NAME,       MST_EMPLOYEE.EMPLOYEE_PAN                 AS DEDUCTEE_PAN,       TRN_DEDUCTEE_DETAILS.PAYMENT_DATE         AS DEDUCTED_DATE,       MST_SECTION.SECTION_NO                    AS SECTION_NO,       TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT       AS PAYMENT_AMOUNT,       TRN_DEDUCTEE_DETAILS.CESS_AMOUNT          AS CESS_AMOUNT,       TRN_DEDUCTEE_DETAILS.TAX_AMOUNT           AS TAX_AMOUNT,       TRN_DEDUCTEE_DETAILS.TOTAL_AMOUNT         AS TOTAL_AMOUNT,       TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT AS TAX_DEPOSITED_AMOUNT,       " + cmnService.J_SQLDBFormat(strPaymentProofDocNo, J_SQLColFormat.Case_End) +
-						" AS PAY_DOC_NO,       TRN_CHALLAN.DEPOSIT_DATE                  AS PAY_DOC_DATE,       TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG   AS NON_DEDUCTION_FLAG,       MST_ASSESSMENT.FA_YEAR                    AS FA_YEAR,       TRN_BASIC_INFO.FORM_NO                    AS FORM_NO FROM   TRN_BASIC_INFO,       TRN_CHALLAN,       TRN_DEDUCTEE_DETAILS,       MST_TRANSACTING_PARTY,       MST_EMPLOYEE,       MST_SECTION,       MST_CATEGORY,       MST_ASSESSMENT WHERE  TRN_BASIC_INFO.BASIC_INFO_ID       = TRN_CHALLAN.BASIC_INFO_ID AND    TRN_CHALLAN.CHALLAN_ID             = TRN_DEDUCTEE_DETAILS.CHALLAN_ID AND    TRN_DEDUCTEE_DETAILS.PARTY_ID      = MST_EMPLOYEE.EMPLOYEE_ID AND    TRN_DEDUCTEE_DETAILS.SECTION_ID    = MST_SECTION.SECTION_ID AND    MST_TRANSACTING_PARTY.COMPANY_ID             = TRN_BASIC_INFO.COMPANY_ID AND    MST_CATEGORY.CATEGORY_ID           = MST_TRANSACTING_PARTY.D_CATEGORY_ID AND    TRN_BASIC_INFO.ASST_ID             = MST_ASSESSMENT.ASST_ID AND    MST_SECTION.SECTION_NO            IN(" + strSectionNoSelected + ") AND    TRN_BASIC_INFO.FORM_NO            IN(" + strFormNoSelected + ") AND    TRN_DEDUCTEE_DETAILS.PARTY_ID     IN(" + strSelectedGridItemsWithSearch + ") AND    TRN_BASIC_INFO.COMPANY_ID           = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)) + " AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  >= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  <= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + " ";
+						" AS PAY_DOC_NO,       TRN_CHALLAN.DEPOSIT_DATE                  AS PAY_DOC_DATE,       TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG   AS NON_DEDUCTION_FLAG,       MST_ASSESSMENT.FA_YEAR                    AS FA_YEAR,       TRN_BASIC_INFO.FORM_NO                    AS FORM_NO FROM   TRN_BASIC_INFO,       TRN_CHALLAN,       TRN_DEDUCTEE_DETAILS,       MST_TRANSACTING_PARTY,       MST_EMPLOYEE,       MST_SECTION,       MST_CATEGORY,       MST_ASSESSMENT WHERE  TRN_BASIC_INFO.BASIC_INFO_ID       = TRN_CHALLAN.BASIC_INFO_ID AND    TRN_CHALLAN.CHALLAN_ID             = TRN_DEDUCTEE_DETAILS.CHALLAN_ID AND    TRN_DEDUCTEE_DETAILS.PARTY_ID      = MST_EMPLOYEE.EMPLOYEE_ID AND    TRN_DEDUCTEE_DETAILS.SECTION_ID    = MST_SECTION.SECTION_ID AND    MST_TRANSACTING_PARTY.COMPANY_ID             = TRN_BASIC_INFO.COMPANY_ID AND    MST_CATEGORY.CATEGORY_ID           = MST_TRANSACTING_PARTY.D_CATEGORY_ID AND    TRN_BASIC_INFO.ASST_ID             = MST_ASSESSMENT.ASST_ID" + strSectionClause + " AND    TRN_BASIC_INFO.FORM_NO            IN(" + strFormNoSelected + ") AND    TRN_DEDUCTEE_DETAILS.PARTY_ID     IN(" + strSelectedGridItemsWithSearch + ") AND    TRN_BASIC_INFO.COMPANY_ID           = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)) + " AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  >= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  <= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + " ";
 					
 					if (cmbComparisonCombo1.Text == "Equal to")
 						strQueryString += "AND TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT =  " + Convert.ToDouble(txtComparisonTextBox1.Text);
@@ -297,9 +279,8 @@
 					CrystalDecisions.CrystalReports.Engine.TextObject txtFormSelectedObject = ((CrystalDecisions.CrystalReports.Engine.TextObject) reportObjects["txtFormSelected"]);
 					txtFormSelectedObject.Text = "Form No. : " + strFormNoSelected;
 					
-					strSectionNoSelected = strSectionNoSelected.Replace("'", "");
 					CrystalDecisions.CrystalReports.Engine.TextObject txtSectionNoSelectedObject = ((CrystalDecisions.CrystalReports.Engine.TextObject) reportObjects["txtSectionNoSelected"]);
-					txtSectionNoSelectedObject.Text = "Section No. selected: " + strSectionNoSelected;
+					txtSectionNoSelectedObject.Text = "Section No. selected: " + strSectionDisplay;
 					
 					if (txtComparisonTextBox1.Enabled == true)
 					{
@@ -341,5 +322,41 @@
 				cmnService.J_UserMessage(excep.Message);
 			}
 		}
+		
+		/// <summary>
+		/// Builds the section condition of the query report's WHERE clause from the sections
+		/// checked in clbListBox1. Each checked item is quoted for SQL and any quote inside it is
+		/// doubled, so checking 194C and 194J gives
+		/// " AND    MST_SECTION.SECTION_NO             IN('194C','194J')". When no section is
+		/// checked the result is empty, so the report is not restricted by section.
+		/// strSectionDisplay receives the unquoted list for the report label, or "All" when no
+		/// section is checked.
+		/// </summary>
+		private string GetDeducteeWiseQuerySectionClause(out string strSectionDisplay)
+		{
+			string strSectionNoSelected = "";
+			foreach (int SelectedIndex in clbListBox1.CheckedIndices)
+			{
+				strSectionNoSelected = strSectionNoSelected + 
+				"'" + Convert.ToString(clbListBox1.Items[SelectedIndex]).Replace("'", "''") + "',";
+			}
+			
+			// No section checked means no section condition at all. An empty IN() list would
+			// not be valid SQL.
+			if (strSectionNoSelected == "")
+			{
+				strSectionDisplay = "All";
+				return "";
+			}
+			
+			// The trailing comma is dropped by keeping the first Length - 1 characters, so
+			// "'194C','194J'," becomes "'194C','194J'".
+			if (cmnService.J_Right(strSectionNoSelected, 1) ==  ",") 
+				strSectionNoSelected = cmnService.J_Mid(strSectionNoSelected, 0, strSectionNoSelected.Length - 1);
+			
+			// The quotes are removed only for display, so "'194C','194J'" shows as "194C,194J".
+			strSectionDisplay = strSectionNoSelected.Replace("'", "");
+			return " AND    MST_SECTION.SECTION_NO             IN(" + strSectionNoSelected + ")";
+		}
 	}
 }
